When two different pop-ups close within 0.3 seconds of each other, the second close lowers the pop-up count but never touches the overlay. The screen can stay dimmed and blurred with nothing open. A repeated close of the same panel, such as a double tap, can also lower the count twice. A fade that is still running from a close can fight a newly opened pop-up, and with many pop-ups the overlay goes darker than maxAlphaValue. The overlay and blur should always settle to match the pop-ups that are actually open.

The overlay logic rests on one counter, popUpStack. OpenPopUp raises it and tweens blackBG toward alphaValueSteps times the count. ClosePopUp lowers it and fades blackBG to the alpha for the remaining count over `delay` seconds. When that fade ends with no pop-up left, the completion hides both overlays and switches the blur off after `duration`. The weak spot is the 0.3-second guard at the top of ClosePopUp. The counter is decremented before the guard, and then `if (Time.time - lastClose <= 0.3f) return;` drops everything else. The comment says so plainly: a rejected close still lowers the count but leaves the overlay alone.

Here is a concrete case with alphaValueSteps 0.2. Pop-ups A and B are open, so the count is 2 and the overlay is at 0.4. A closes at t = 10. The count becomes 1, lastClose becomes 10, and the overlay starts fading to 0.2. B closes at t = 10.1. The count becomes 0 and the guard returns. The overlay comes to rest at 0.2 and blackBG stays active. The fade that did run finished with a count of 1 and only checked the count then, so nothing ever reaches the hiding branch. The screen stays dimmed and blurred with no pop-up open.

The guard is probably there for two reasons. The first is to absorb a doubled close of the same panel. The second is that a later line, `LeanTween.cancel(blackBG, true)`, runs the completion of the fade it cancels. Without the guard, B's close would fire A's completion at once. With the count already at 0, that completion would hide the overlay abruptly and call EnableBlockEverything an extra time. The guard hides that problem by throwing away the second close. It also fails at the first job, because the decrement happens before it. A double tap on the same close button still takes two off the count.

I want both problems handled where they start. The debounce should only apply to a repeated close of the same object, and it should apply before the counter moves. A private field records the object passed to the last accepted close. The guard becomes "same object and within 0.3 seconds of lastClose". Only after that do lastClose and the new field update and the counter drop. Closes of different pop-ups are always accepted, however close together they come. GameControl checks `Time.time - lastClose < 0.3f` to debounce escape. lastClose remains a public float holding the time of the last accepted close, so that check keeps working. It now also moves on a second, different close in a quick burst, which is the right moment to block escape anyway.

The cancel on blackBG inside ClosePopUp changes from `true` to `false`. A fade left over from an earlier close is dropped without its completion. The new fade starts from whatever alpha the overlay has reached and ends at the alpha for the count as it is now. Its own completion then does the hiding and the blur shutdown if the count is zero. That gives one completion per settle, one EnableBlockEverything call at the end, and no sudden cut. The cancels on spotlightBG and secondCam keep `true` as before. Flushing a pending blur shutdown and stack restore on a new close is existing behaviour that this fix does not aim to change.

In the A/B example under the new rule, A's close runs as before. B's close at 10.1 is accepted because B is not A. The count drops to 0, A's fade is cancelled quietly, and a fade from about 0.3 down to 0 runs over B's delay. Its completion then hides the overlays and calls ToggleBlur(false, duration, …). For a double tap on A at 10 and 10.1, the second call returns before the decrement. The count stays at 1, matching the one pop-up still open, and the overlay stays at 0.2.

OpenPopUp has a similar race from the other side. It cancels spotlightBG and secondCam but not blackBG. Suppose a close is fading to 0 over half a second and a new pop-up opens 0.1 seconds in. Two alpha tweens then run on the same overlay, and whichever ends last wins. If `duration` is shorter than what remains of the close fade, the overlay ends near 0 with a pop-up open. The stale completion also still fires EnableBlockEverything. OpenPopUp therefore also cancels blackBG without completion before it starts its own tween. That completion can never need to hide anything, because the count has just gone up.

The cap is the last part of the same problem. OpenPopUp tweens only while the current alpha is below maxAlphaValue, but the target it tweens to is not capped. Take alphaValueSteps 0.2 and maxAlphaValue 0.5. The third open starts from 0.4, which is below 0.5, so it targets 0.6. The fourth and fifth opens are skipped because 0.6 is not below 0.5. Closing one of those five then targets 0.2 times 4, which is 0.8. The screen gets darker when a pop-up closes, and it goes well past the stated maximum. The check also reads the alpha in the middle of a tween, so whether an open tweens at all depends on timing.

I am adding a small helper that returns alphaValueSteps times a count, clamped between 0 and maxAlphaValue with Mathf.Clamp. Both OpenPopUp and ClosePopUp use it. OpenPopUp now always tweens to the capped target, which is harmless when the overlay is already there. With the values above, the third, fourth and fifth opens all target 0.5. Closing down to four or three stays at 0.5, and closing to two fades to 0.4. A cap of 0 simply keeps the overlay clear.

I considered another approach: keep the global guard and have a rejected close schedule a catch-up fade a little later. That keeps a time-based race in place, and it still counts a double tap twice. Queuing closes and replaying them in order would also work, but it adds state this class does not need. The overlay only has to reflect the current count, and retargeting from the current alpha already does that.

There are a few edge cases. A stray close while the count is already 0 behaves as it does now: the count stays at 0, and the overlay fades to 0 and hides. The first close after start-up is never debounced, because the recorded object starts out null. Every caller passes a real panel or dialog as `obj`, and some pass an explicit delay. Closing the gold shop passes only the panel and fades over 0 seconds, which still goes through the same completion path. The spotlight branch in the completion is untouched. isSpotlight is forced to false in OpenPopUp, and that is a separate matter.

Some comments become false with this fix and need rewriting. The header comment describing the overlay should mention the cap. The summaries of popUpStack and lastClose should say that the alpha is capped and that only a repeated close of the same object is ignored. The comments in both methods that describe the alpha target and the guard also need to change. The comment about the counter dropping before the guard goes away, because that is the behaviour being removed.

A test should pin down several things. Open two pop-ups, close each one within 0.3 seconds, and let the fades finish: blackBG should end inactive. Close the same object twice in a row and check that the second call changes nothing, and that lastClose keeps the first call's time. With a low maxAlphaValue and several opens, the overlay alpha should never rise above the cap, whether on opening or on closing. The existing checks on blackBG.activeSelf should still hold.

@@ -1,7 +1,9 @@
 /*
  * Blurs this camera's rendered image behind pop-ups and dims it with a black overlay whose alpha
- * grows with the number of open pop-ups. OpenPopUp raises a counter and turns the blur camera on.
- * ClosePopUp lowers the counter and fades the overlay back; once no pop-up is left it hides the
+ * grows with the number of open pop-ups, up to maxAlphaValue. OpenPopUp raises a counter and turns
+ * the blur camera on. ClosePopUp lowers the counter and fades the overlay to the alpha for the
+ * remaining count; a repeated close of the same object within 0.3 seconds is ignored. Once no
+ * pop-up is left it hides the
  * overlays and, after a delay, turns the blur camera off and returns stacked objects. BringToBack
  * moves a UI object under stackingBlurContainer and records its parent, sibling index and
  * transform in a StackingObject so BringToFront or RemoveAllFromStack can put it back.
@@ -44,15 +46,20 @@
     public List<StackingObject> stackedObjectList;
     private bool isSpotlight;
     /// <summary>
-    /// Count of open pop-ups; it scales the overlay alpha, and ClosePopUp never lowers it below
-    /// zero.
+    /// Count of open pop-ups; it scales the overlay alpha up to maxAlphaValue, and ClosePopUp
+    /// never lowers it below zero.
     /// </summary>
     private int popUpStack = 0;
     /// <summary>
-    /// Time of the last accepted ClosePopUp, used to ignore closes that arrive within 0.3 seconds
-    /// of it.
+    /// Time of the last accepted ClosePopUp. A second close of the same object within 0.3 seconds
+    /// of it is ignored; closes of other objects are always accepted.
     /// </summary>
     public float lastClose;
+    /// <summary>
+    /// Object passed to the last accepted ClosePopUp, so a repeated close of it can be told apart
+    /// from the close of another pop-up.
+    /// </summary>
+    private GameObject lastClosedObj;
 
     [Serializable]
     public class StackingObject {
@@ -176,9 +183,12 @@
         popUpStack++;
         this.isSpotlight = isSpotlight = false;
         // Cancels pending tweens on the spotlight and the blur camera before the overlay is shown
-        // again.
+        // again. A fade still running from an earlier ClosePopUp is dropped without its completion,
+        // so it can neither pull the overlay down to the old count nor run its clean-up while this
+        // pop-up is open.
         LeanTween.cancel(spotlightBG, true);
         LeanTween.cancel(secondCam, true);
+        LeanTween.cancel(blackBG, false);
         secondCam.SetActive(false);
         SetBlackBGActive(true);
         if (isSpotlight) {
@@ -186,30 +196,32 @@
         else {
             SetSpotlightBGActive(false);
         }
-        // The overlay tweens toward alphaValueSteps times the number of open pop-ups, but only
-        // while its alpha is below maxAlphaValue. For example, with steps of 0.2 the second open
-        // pop-up targets 0.4.
-        if (blackBG.GetComponent<Image>().color.a < maxAlphaValue) {
-            LeanTween.alpha(blackBG.GetComponent<RectTransform>(), alphaValueSteps * popUpStack, duration);
-        }
+        // The overlay tweens toward alphaValueSteps times the number of open pop-ups, capped at
+        // maxAlphaValue. For example, with steps of 0.2 and a cap of 0.5 the second open pop-up
+        // targets 0.4 and the third 0.5.
+        LeanTween.alpha(blackBG.GetComponent<RectTransform>(), GetOverlayAlpha(popUpStack), duration);
         // secondCam was deactivated just above, so this call always re-activates it.
         ToggleBlur(true, 0f);
     }
 
     public void ClosePopUp(GameObject obj, float delay = 0f) {
-        // The counter drops before the 0.3-second guard, so a close rejected by the guard still
-        // lowers the count without touching the overlay.
+        // A repeated close of the same object within 0.3 seconds is ignored before the counter
+        // drops, so one pop-up cannot be counted off twice. Closes of different pop-ups are
+        // always accepted, however close together they come.
+        if (obj == lastClosedObj && Time.time - lastClose <= 0.3f) return;
+        lastClose = Time.time;
+        lastClosedObj = obj;
         if (popUpStack > 0) popUpStack--;
-        if (Time.time - lastClose <= 0.3f) return;
-        lastClose = Time.time;
         LeanTween.cancel(spotlightBG, true);
         LeanTween.cancel(secondCam, true);
-        LeanTween.cancel(blackBG, true);
+        // A fade from an earlier close is dropped without its completion; the fade started below
+        // takes over and settles the overlay for the count as it stands now.
+        LeanTween.cancel(blackBG, false);
         secondCam.SetActive(true);
-        // Over delay seconds the overlay fades to the alpha for the remaining count. When that
-        // ends with no pop-up left, both overlays are hidden and the blur stops after duration
-        // seconds. GameControl's EnableBlockEverything is then called with 1.
-        LeanTween.alpha(blackBG.GetComponent<RectTransform>(), alphaValueSteps * popUpStack, delay).setOnComplete(() => {
+        // Over delay seconds the overlay fades from its current alpha to the one for the remaining
+        // count. When that ends with no pop-up left, both overlays are hidden and the blur stops
+        // after duration seconds. GameControl's EnableBlockEverything is then called with 1.
+        LeanTween.alpha(blackBG.GetComponent<RectTransform>(), GetOverlayAlpha(popUpStack), delay).setOnComplete(() => {
             if (isSpotlight) {
                 LeanTween.alpha(spotlightBG.GetComponent<RectTransform>(), 0f, duration).setOnComplete(() => {
                     SetSpotlightBGActive(false);
@@ -226,6 +238,14 @@
             GameControl._current.EnableBlockEverything(1f);
         });
     }
+    /// <summary>
+    /// Alpha of the black overlay for the given number of open pop-ups: alphaValueSteps per
+    /// pop-up, never above maxAlphaValue and never below zero.
+    /// </summary>
+    float GetOverlayAlpha(int count) {
+        return Mathf.Clamp(alphaValueSteps * count, 0f, maxAlphaValue);
+    }
+
     /// <summary>
     /// Counts direct children by their own active flag, ignoring whether their parents are active.
     /// </summary>
